The progress dialog gives the user a message, a bar and a Cancel button, but nothing about time. In a long download, or behind a marquee bar, nobody can tell whether a job has just begun, is nearly finished or is worth cancelling. While a job runs for more than a few seconds, the dialog should show how long it has been running and, once the reported progress supports it, roughly how long is left. The estimate must cope with jobs that start their percentage over, and must not appear where it would be a guess. Existing callers should need no changes.

The dialog keeps no notion of time for the job it is running. When it becomes visible it sets m_Running, clears m_Cancelling and creates the worker thread, and it never notes when that happened. The Percentage setter clamps the value and passes it to the bar. So the only measure the user gets is the bar's position, and a position without a pace doesn't answer whether to wait or to press Cancel.

Both figures can come from what jobs already report. Elapsed time needs only a start point, which the dialog has when it starts the worker. Time left needs the percentage and the moment it last moved, and every change of percentage passes through one setter. That means the whole feature can live in the dialog, and jobs that already set Percentage benefit without being touched.

The class also has a shared countdown, Timeout, and I considered showing that instead. It is the wrong source: it is static, jobs set it for their own waits, and it says when to give up rather than when the work will be done. A firmware job probably sets a generous deadline, and showing that as time left would mislead. I leave it alone and measure with a Stopwatch, which also doesn't jump if the system clock is adjusted during a job.

The simplest estimate multiplies the total elapsed time by the remaining share. Its flaw shows between reports: while the percentage stands still, elapsed time grows and so does the estimate, so the number climbs while the user watches. I take the pace up to the last change of percentage and subtract the time waited since. The figure then counts down between reports and corrects itself at the next one.

Take a job that reads eight blocks at four seconds each and reports (i + 1) * 100 / 8. After two blocks it has reported 25 at eight seconds. Today the bar stands at 25 and that is all. With the new code the pace is 8 / 25, or 0.32 seconds per percent, so 75 percent needs 24 seconds. Two seconds later the label reads "Elapsed 0:10, about 0:22 left". The naive formula would give 30 seconds at that same moment, more than at the report itself.

Jobs with several phases are the awkward case, because they may run the bar to 100 and start again at 0. Suppose the first phase ends at twenty seconds, the second reports 0 straight away and 10 at twenty-five seconds. Measured from the beginning, ten percent would appear to have cost 25 seconds, giving 225 seconds left. So I treat any fall in the percentage as the start of a new pass and measure from there: five seconds for ten percent, 45 seconds for the other ninety. The label speaks only for the current pass, which is all the dialog can know.

The same rule covers a dialog that is shown again. The bar may still stand at 100 from the previous run, and the first low value the new job reports is a fall, so it opens a fresh pass. The clock is reset and the label cleared before the worker starts, so no figure from the last run lingers and the first report can't arrive ahead of the start point.

A marquee bar has no position to reason from, so only the elapsed time appears there. If a job moves from marquee to an ordinary bar, the waiting phase must not count towards the pace, and therefore a change of ProgressStyle also starts a new pass. Setting the style it already has does nothing, otherwise a job that repeats the assignment would keep discarding its own measurements. I keep the assignment itself direct, as it is now, so reading the property back gives the new value at once, and send only the bookkeeping through OnUI.

Some estimates are better withheld. Below five percent covered in a pass, one slow or fast block dominates the pace, so no estimate appears. Once the job is cancelling, the time to reach 100 is irrelevant. When a job takes longer than predicted, the subtraction reaches zero, and I drop the phrase instead of holding it at 0:00. At 100 percent nothing is left, and the same rule covers it. In all these cases the elapsed part stays and shows that the dialog is alive.

Many jobs probably finish quickly, and a label flashing up for half a second is noise. The label therefore stays empty for the first three seconds. It goes in the free space left of the Cancel button, which starts at 273, so the form needs no new size and no existing control moves. I also put it last in the Controls array, so the positions of the other three in the collection don't shift.

Threading decides where the bookkeeping belongs. Percentage is set from the job's thread, while the label and the timer tick belong to the UI thread. OnUI already posts the bar update across, so I do the pass tracking inside that same posted action, and all the time fields are then used on one thread without a lock. The present action reads m_Percentage when it runs, not when it was posted, so with two quick reports it can see the later value twice and miss a fall. Capturing the clamped value in a local makes each report arrive as it was sent. The Percentage getter still returns the new value immediately.

The timer has to be the Windows Forms one, since it ticks on the UI thread inside the modal loop. Because the name also exists in System.Threading, I write it out in full. It stops where the worker's result is handed over, before DialogResult is set, and the form disposes it too, since nothing else owns it. Half a second is often enough that the seconds don't visibly skip.

I avoid the newer conveniences: Reset followed by Start instead of a single restart, and string.Format for the minutes and seconds. The anonymous delegates suggest an older language level, and which framework the project targets still has to be checked. Minutes are not rolled into hours, so 75 minutes and 3 seconds reads 75:03, which is clear enough here.

A test should show the dialog with a job that reports steady steps and check that the label stays empty at first, then carries both parts. It should also drop the percentage halfway and check that the estimate follows the second pass, run a marquee job and expect only the elapsed part, cancel and expect the estimate to go, and show the same instance twice. The dialog results need pinning as well, since OK, Cancel and Abort must come out as they do now. Because the arithmetic depends on real time, such checks should allow a second or two of slack.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A modal progress dialog that runs OnWorking on a worker thread while it shows. The dialog
     /// closes when the job returns: OK for true, Cancel when the job was cancelled (Cancel button
-    /// or Cancel()), Abort when it failed.
+    /// or Cancel()), Abort when it failed. A job that takes more than a few seconds gets its
+    /// elapsed time shown and, once it has reported enough progress, an estimate of the time left.
     /// </summary>
     public class DialogWorker : Form
     {
@@ -23,6 +25,19 @@
         private Label m_Message = new Label();
         private ProgressBar m_Progress = new ProgressBar();
         private Button m_Cancel = new Button();
+
+        // Jobs shorter than this show no time at all.
+        private const int QuietSeconds = 3;
+        // The percentage a pass must cover before its pace is worth an estimate.
+        private const int MinCovered = 5;
+
+        private Label m_Time = new Label();
+        private System.Windows.Forms.Timer m_Clock = new System.Windows.Forms.Timer();
+        private Stopwatch m_Elapsed = new Stopwatch();
+        private TimeSpan m_PassStart;
+        private TimeSpan m_LastStep;
+        private int m_PassPercentage;
+
         private int m_Percentage;
         private volatile bool m_Cancelling;
         private bool m_Running;
@@ -40,7 +55,11 @@
             m_Cancel.Bounds = new Rectangle(273, 74, 75, 24);
             m_Cancel.Text = "Cancel";
             m_Cancel.Click += delegate { Cancel(); };
-            Controls.AddRange(new Control[] { m_Message, m_Progress, m_Cancel });
+            m_Time.Bounds = new Rectangle(12, 74, 255, 24);
+            m_Time.TextAlign = ContentAlignment.MiddleLeft;
+            m_Clock.Interval = 500;
+            m_Clock.Tick += delegate { ShowTime(); };
+            Controls.AddRange(new Control[] { m_Message, m_Progress, m_Cancel, m_Time });
         }
 
         public string Message
@@ -54,15 +73,21 @@
             get { return m_Percentage; }
             set
             {
-                m_Percentage = Math.Max(0, Math.Min(100, value));
-                OnUI(delegate { m_Progress.Value = m_Percentage; });
+                int percentage = Math.Max(0, Math.Min(100, value));
+                m_Percentage = percentage;
+                OnUI(delegate { ShowProgress(percentage); });
             }
         }
 
         public ProgressBarStyle ProgressStyle
         {
             get { return m_Progress.Style; }
-            set { m_Progress.Style = value; }
+            set
+            {
+                if (m_Progress.Style == value) return;
+                m_Progress.Style = value;
+                OnUI(StartPass);
+            }
         }
 
         public bool CancelButtonDisabled
@@ -104,6 +129,7 @@
             if (!Visible || m_Running) return;
             m_Running = true;
             m_Cancelling = false;
+            StartClock();
             Thread worker = new Thread(Work);
             worker.IsBackground = true;
             worker.Start();
@@ -116,6 +142,12 @@
             base.OnFormClosing(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_Clock.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void Work()
         {
             bool done = false;
@@ -130,10 +162,74 @@
             BeginInvoke((MethodInvoker)delegate
             {
                 m_Running = false;
+                StopClock();
                 DialogResult = result;
             });
         }
 
+        private void StartClock()
+        {
+            m_Elapsed.Reset();
+            m_Elapsed.Start();
+            m_Time.Text = "";
+            StartPass();
+            m_Clock.Start();
+        }
+
+        private void StopClock()
+        {
+            m_Clock.Stop();
+            m_Elapsed.Stop();
+        }
+
+        /// <summary>
+        /// Measures the pace from here on; what the job did before says nothing about the rest.
+        /// </summary>
+        private void StartPass()
+        {
+            m_PassStart = m_Elapsed.Elapsed;
+            m_LastStep = m_PassStart;
+            m_PassPercentage = m_Progress.Value;
+        }
+
+        private void ShowProgress(int percentage)
+        {
+            // A job that goes back has begun another pass.
+            bool back = percentage < m_Progress.Value;
+            if (percentage != m_Progress.Value) m_LastStep = m_Elapsed.Elapsed;
+            m_Progress.Value = percentage;
+            if (back) StartPass();
+        }
+
+        private void ShowTime()
+        {
+            TimeSpan elapsed = m_Elapsed.Elapsed;
+            if (elapsed.TotalSeconds < QuietSeconds) return;
+            TimeSpan left = EstimateLeft();
+            string text = "Elapsed " + FormatTime(elapsed);
+            if (left.TotalSeconds >= 1) text += ", about " + FormatTime(left) + " left";
+            m_Time.Text = text;
+        }
+
+        /// <summary>
+        /// The time left at the pace of this pass, or zero when there is nothing to go by.
+        /// </summary>
+        private TimeSpan EstimateLeft()
+        {
+            int covered = m_Progress.Value - m_PassPercentage;
+            if (m_Cancelling || m_Progress.Style == ProgressBarStyle.Marquee || covered < MinCovered)
+                return TimeSpan.Zero;
+            // The pace counts up to the last step, so that the estimate falls between two steps.
+            double pace = (m_LastStep - m_PassStart).TotalSeconds / covered;
+            double waited = (m_Elapsed.Elapsed - m_LastStep).TotalSeconds;
+            return TimeSpan.FromSeconds(Math.Max(0, pace * (100 - m_Progress.Value) - waited));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
         private void OnUI(MethodInvoker action)
         {
             if (InvokeRequired) BeginInvoke(action);
